When an answer meets a dialog other than the one the test meant, the failure is hard to read. Pressing a missing button only reports "Sequence contains no matching element", and nothing checks which dialog an answer meets. Answers should be able to name the dialog they expect by its title, and a missing button should name the dialog and the buttons it does have.

Answer dequeues one answer per modal dialog, in the order the dialogs appear. It calls the answer in a BeginInvoke callback, and any exception closes the dialog, with only the first stored in failure. Nothing ties an answer to the dialog it was written for. If a click opens its dialogs in a different order, each answer runs against whatever dialog comes next. The usual first symptom is Press: it does First(b => b.Text == text) over the dialog's buttons. With no match, that throws the bare LINQ InvalidOperationException, "Sequence contains no matching element". A multi-dialog answer list such as the Yes / Save / Open sequence on the open command then fails with no hint of which dialog was showing or what it offered.

I want to improve two things that serve the same purpose. First, Press should still throw when the button is missing, but with a message that names the dialog's Text and lists the button texts present. Second, an answer should be able to declare its dialog. A small wrapper taking a title and an answer returns an Action<Form> that compares dialog.Text with the title and throws "Expected dialog X but got Y" on a mismatch. Otherwise it runs the inner answer. Because it is just another Action<Form>, it fits Answer's params array and composes with File and the lambdas tests already write. I could make Answer itself take title–answer pairs instead, but that would change the signature every caller uses today. A wrapper is opt-in and leaves all existing calls alone.

Behaviour that callers rely on stays as it is. Press throws InvalidOperationException today, through First, and it still throws InvalidOperationException, only with a clearer message. A present button is still clicked through PerformClick, and the first button with that text is still the one chosen, because FirstOrDefault keeps the order. A mismatched title throws inside the answer, so Answer's existing catch records it and closes the dialog, exactly as for any failing answer. The later Assert.Null(failure) then fails and probably shows the exception with its message. The mismatch check uses exact, case-sensitive string equality on Text, the same way Press compares button text. The button list is built with string.Join over the same All(dialog) walk, so nested buttons are included just as they are in the search.

Take a message box offering Yes and No, and an answer of Dialogs.Press(box, "OK"). Today the recorded failure reads "Sequence contains no matching element". Afterwards it reads "No button OK in dialog <title>; it has Yes, No", with the buttons in control order. Now wrap a save answer as Titled("Save As", Dialogs.File(path, "Save")) and suppose the dialog that appears is titled "Open". Today File would type the path into the open dialog and press a Save button it cannot find. Afterwards the answer throws "Expected dialog Save As but got Open" before touching the dialog.

A test of the helper should pin down three things. A mismatched title leaves Answer with a non-null failure naming both titles. A matching title lets the inner answer run unchanged. A missing button reports its text and the buttons that were there.

@@ -50,7 +50,11 @@
         /// </summary>
         internal static void Press(Form dialog, string text)
         {
-            All(dialog).OfType<Button>().First(b => b.Text == text).PerformClick();
+            var button = All(dialog).OfType<Button>().FirstOrDefault(b => b.Text == text);
+            if (button == null)
+                throw new InvalidOperationException("No button " + text + " in dialog " + dialog.Text + "; it has "
+                    + string.Join(", ", All(dialog).OfType<Button>().Select(b => b.Text)));
+            button.PerformClick();
         }
 
         /// <summary>
@@ -62,6 +66,19 @@
             {
                 All(dialog).OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
                 Press(dialog, button);
+            };
+        }
+
+        /// <summary>
+        /// An answer for the dialog titled title only; a dialog with any other title fails the test, named.
+        /// </summary>
+        internal static Action<Form> Titled(string title, Action<Form> answer)
+        {
+            return dialog =>
+            {
+                if (dialog.Text != title)
+                    throw new InvalidOperationException("Expected dialog " + title + " but got " + dialog.Text);
+                answer(dialog);
             };
         }
 
